The local player's duplicate check in `Spawn` looks at the wrong key. Online, the device user is spawned with its private ID but stored under the public ID. If the private ID reaches `Spawn` again, for example from the network stream, it gets past the check. It then wipes the iteration list and throws on the dictionary insert, leaving an orphaned player object behind. A repeated device spawn should be ignored cleanly.

`Spawn` first instantiates the global user prefab. It then returns early only if `GameWorld_UsersEntities_Dictionary` already contains the `ID` it was given. Registration does not always use that ID, though. When the user turns out to be the device user, it is added under `GameWorld._Script.DeviceUser_PublicID`. Online, the device user is recognised by `ID == LoginClient._Script.DeviceUser_PrivateID`. So the check and the insert use different keys.

`Spawn_Offline_Online_DeviceUser` works around this with its own outer check on the public ID. `Spawn` is also called from the network stream handler, which presumably can deliver the local user's private ID again. That path has no protection.

Take private ID "P1" and public ID "U1", with "U1" already registered. Today, `Spawn(name, "P1", …)` checks `ContainsKey("P1")`, which is false. It builds and initializes a second prefab. In the device branch it clears `GameWorld_UsersEntities_Dictionary_IDs_List_For_RunTime_Iteration` and then calls `Add("U1", …)`, which throws because the key exists. The result is an iteration list missing every other user, and an extra GameObject that nothing tracks. With the fix, `Spawn` works out the same key that registration will use, finds "U1", and returns before anything is created.

I considered making the device branch test `ContainsKey` before its `Add`. That only skips the insert, though. By that point the prefab exists, initialization has run and the list has been cleared, so the damage is done. Deciding the key up front fixes all of that. It also lets me move `Instantiate` after the check, so the duplicate case no longer builds a prefab only to `Destroy` it.

The early device-user test has to match the later `isDeviceUser` assignments. Online, it is true when `ID` equals the login's private ID. Offline, it is true when `LoginClient._Script` is null. In every other case the user is keyed by its own `ID`. Offline with a `LoginClient` present, the user is not the device user and is keyed by its `ID`. The offline caller passes the public ID anyway, so the key is unchanged there.

I test `LoginClient._Script != null` in the online case so the new line cannot throw. The later `isDeviceUser` line still dereferences it exactly as before. The `GameWorld._Script == null` test moves ahead of `Instantiate`. Previously that case threw on `GameWorld._Script.spawnManager` while building the `Instantiate` argument, before the guard could run; now the guard returns quietly.

The comment in `Spawn_Offline_Online_DeviceUser` claims that `Spawn` checks only the ID it is given. That would become false, so I reword it.

A test should pin two things. First, registering "U1" and then calling `Spawn` with "P1" while online leaves the dictionary, the iteration list and the scene object count unchanged. Second, a non-device ID that is already present is still rejected.

@@ -36,8 +36,8 @@
                 };
 
                 // An online device user is keyed by DeviceUser_PublicID in the dictionary but
-                // spawned with the private ID. Spawn checks the ID it is given, so this outer
-                // check stops a second device spawn.
+                // spawned with the private ID. Spawn checks that same public key for the device
+                // user, so this outer check only adds the error log for a second device spawn.
                 if (!GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(GameWorld._Script.DeviceUser_PublicID))
                 {
                     // Online
@@ -72,17 +72,28 @@
         {
             // This function is responsible for : making a global player prefab, adding the data template to it, placing it into the player container, and Adding it to the live player list. 
 
+            if (GameWorld._Script == null)
+            {
+                return;
+            }
+
+            // The device user is registered under DeviceUser_PublicID rather than the ID it is
+            // spawned with, so the duplicate check must look up the key registration will use.
+            bool _isDeviceUserID = GameWorld._Script.isOnline
+                ? LoginClient._Script != null && ID == LoginClient._Script.DeviceUser_PrivateID
+                : LoginClient._Script == null;
+            string _registryKey = _isDeviceUserID ? GameWorld._Script.DeviceUser_PublicID : ID;
+
+            // Return no new global user is to be added since a user with this publicID already exist.
+            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(_registryKey))
+            {
+                // The duplicate case returns before anything is instantiated or registered,
+                // leaving the original entry untouched.
+                return;
+            }
+
             // Prepere the live global users prefab to be spawned and initilizided by the database.
             GameObject _liveGlobalUserPrefab = Instantiate(GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab);
-
-            // Return no new global user is to be added since a user with this publicID already exist.
-            if (GameWorld._Script == null || GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.ContainsKey(ID))
-            {
-                // The duplicate-ID case returns before any registration, leaving the original
-                // entry untouched.
-                Destroy(_liveGlobalUserPrefab);
-                return;
-            }
 
             // << Check for Errors if the prefab is missing >>
             if (GameWorld._Script.spawnManager.GameObjectsDataBaseTemplate.globalUserPrefab == null)
